The overtime zone transfer tab lists an employee's transfers to long periods for a chosen period, but it never says how much time those listed rows add up to. The only total the class offers covers the whole settlement period around a given day, which need not match the list's filter, so users have to add the rows up by hand. The filter panel should show the total transferred time and the number of positions for exactly the period being listed, and keep them in step when the period changes or is cleared.

Today the `PrzeniesStrefyNadgodzin` view builds its rows in three steps. It starts with an equality on "ZamianaStref.TypZamiany" for `PrzeniosNadgodzinyNaDlugie` and an equality on "Pracownik" for the employee taken from the context. It passes that to `WgStrefa`. Then, unless `p.Okres` is `FromTo.All`, it narrows the view with `RowCondition.ContainsIn("DataOkres", p.Okres)`. The `Params` filter holds only `Okres`, which starts as the current month and turns into `FromTo.All` when cleared. Nothing on the tab sums the rows it shows.

The class does have a sum, `PrzeniesioneGodzinyNaDzien`, but it answers a different question. It uses the injected `PracHistoria`, and its period comes from `OkresRozliczeniowy`, meaning the settlement period around `_naDzien`. It does not use the period the user picked in the list filter. It also returns `Time.Zero` until `_naDzien` has been set. So it cannot serve as the total for the list, and I don't want to change what it returns, since other parts of the program probably bind to it.

The missing piece is a total that matches the list row for row. The natural home is the `Params` object. It already lives in the view context, and it is what the user edits. Each set of `Okres` raises `OnChanged`, so a total exposed there is refreshed whenever the period changes. Read-only properties on it appear next to the period field in the filter panel. I want two: the summed `PrzeniesionyCzas` and the number of positions.

The main risk is that the list and the panel end up filtering differently. The type-and-employee condition is already written twice, once in the view and once in `PrzeniesioneGodzinyNaDzien`. A third hand-written copy in `Params` would make that worse. So I pull the shared part into a private static helper that takes a `Pracownik` and returns the type and employee condition. A second helper adds the `DataOkres` narrowing when the period is not `FromTo.All`. The view and the panel both use the second helper. `PrzeniesioneGodzinyNaDzien` uses the first and keeps its own `FieldCondition.Contain` on its settlement period. Because the helpers are static members of the outer class, the nested `Params` class can call them directly.

With this, the view no longer adds the period through `view.Condition &=` after `CreateView()`. The period goes into the condition passed to `WgStrefa`, together with the other two parts. The rows are the same, since all three parts are ANDed either way. What matters is that the panel totals build their condition with the very same helper, so the two cannot drift. I considered keeping the view as it is and copying only the period logic into `Params`. That would leave two places to keep in sync, which is the problem I am trying to remove.

I also considered putting the totals on the extender itself, next to `PrzeniesioneGodzinyNaDzien`. The extender does not see the list's `Params`; it only gets it through `args.Context` inside `CreateView`. So the extender is the wrong owner. `Params` is built from the context in `InitContext`, and that same context holds the `Pracownik` the view casts out of it. So `Params` only needs to keep the `Context` it is given. I store it in a private readonly field in the constructor rather than relying on anything the base class might expose.

To get the rows, `Params` reads the employee with the same cast the view uses, `(Pracownik)context[typeof(Pracownik)]`. It takes the module from `pracownik.Session`, as the view does, not from an injected session. Then it indexes `PozPrzeniesStref.WgStrefa` with the shared list condition. I call `Cast<PozycjaPrzeniesStref>()` on the result so a private method can return a typed `IEnumerable`. The sum is then the same `Aggregate(Time.Zero, ...)` that `PrzeniesioneGodzinyNaDzien` already uses, and the count is a LINQ `Count()`. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

Take an example with two positions for the employee, both of the long-transfer type. One is 1:30 dated in the current month and one is 2:00 dated in the previous month. Right now, with `Okres` at its default, the list shows one row and nothing on the tab says 1:30. After the change, the same filter shows one row, with the panel reading 1:30 for the transferred time and 1 for the count. If the user clears the period, the setter stores `FromTo.All`, no date condition is built, the list shows both rows, and the panel reads 3:30 and 2. Raising `OnChanged` in the setter is what makes the panel pick up the new values.

When no row matches, the `Aggregate` seed gives `Time.Zero` and `Count()` gives 0. That is correct for an empty list and needs no special handling. Positions of other `TypZamiany` values, or belonging to other employees, are excluded by the shared condition in both the list and the panel. A period that only partly overlaps a position's `DataOkres` behaves the same in both, because both use `ContainsIn` with the same argument.

The totals are computed on every read rather than stored. A stored value would need refreshing whenever rows are added or edited elsewhere in the session. Recomputing on read costs one query per property over one employee's positions in one period, which is small. The getters run only when the panel asks for them.

`PrzeniesioneGodzinyNaDzien` and `OkresRozliczeniowy` keep their behaviour. The total still returns `Time.Zero` while `_naDzien` is empty. It still filters with `Contain` on the settlement period, for the `PracHistoria` employee and the long-transfer type. Only the way the last two conditions are written changes. `NaDzien` is untouched.

Some comments need updating. The header should say that the list's filter also carries the sum and count of the listed positions. The `Params` summary should say that `OnChanged` also refreshes the totals. The view comments that described the separate `view.Condition` step move to the helper that now does it.

The tab is still registered under the same extender and view name, so the card tab test's row for `PrzeniesStrefyNadgodzin` should be unaffected. I have not changed the form layout itself, which that test probably inspects, so this still has to be checked. A new test should fix several things. For a given `Params`, the panel sum must equal the sum of `PrzeniesionyCzas` over the rows the view produces, and the count must equal the row count. Clearing the period must turn both into totals over all of the employee's long-transfer positions. Positions of another type or another employee must never be counted. An employee with no positions must show `Time.Zero` and 0.

@@ -1,6 +1,7 @@
 /*
  * Exposes an employee's overtime zone transfer positions of type PrzeniosNadgodzinyNaDlugie in two
- * ways: a list view filtered by a period, and a total of transferred time. The view reads its
+ * ways: a list view filtered by a period, whose Params filter also shows the sum and count of the
+ * listed positions, and a total of transferred time. The view reads its
  * employee and a Params filter from the UI context. The total uses the injected PracHistoria and
  * the period that OkresRozliczeniowyPracownika computes for NaDzien. NaDzien feeds
  * OkresRozliczeniowy, which feeds PrzeniesioneGodzinyNaDzien. Those last two stay empty until
@@ -59,21 +60,9 @@
                     
                     var module = TimeTrackingModule.GetInstance(pracownik.Session);
            
-                    // Lists only positions whose parent ZamianaStref has this TypZamiany and which
-                    // belong to the context employee.
-                    RowCondition condition = new FieldCondition.Equal("ZamianaStref.TypZamiany", TypZamiany.PrzeniosNadgodzinyNaDlugie);
-                        
-                    condition &= new FieldCondition.Equal("Pracownik", pracownik);
-
-                    View<PozycjaPrzeniesStref> view = module.PozPrzeniesStref.WgStrefa[condition].CreateView();
-
-                    // Okres starts as the current month; FromTo.All, which a cleared filter
-                    // becomes, skips the date condition.
-                    if (p.Okres != FromTo.All)
-                    {
-                        // Narrows the list by DataOkres against the chosen period.
-                        view.Condition &= RowCondition.ContainsIn("DataOkres", p.Okres);
-                    }
+                    // The same condition feeds the totals in Params, so the panel always sums
+                    // exactly the rows listed here.
+                    View<PozycjaPrzeniesStref> view = module.PozPrzeniesStref.WgStrefa[WarunekListy(pracownik, p.Okres)].CreateView();
 
                     args.View = view;
                 };
@@ -116,9 +105,8 @@
                 
                 RowCondition condition = new FieldCondition.Contain("DataOkres", this.OkresRozliczeniowy);
 
-                condition &= new FieldCondition.Equal("Pracownik", this.PracHistoria.Pracownik);
-
-                condition &= new FieldCondition.Equal("ZamianaStref.TypZamiany", TypZamiany.PrzeniosNadgodzinyNaDlugie);
+                // Same employee and type filter as the list and its totals.
+                condition &= WarunekPracownika(this.PracHistoria.Pracownik);
                 
 
                  var pozycje = TimeTrackingModule.GetInstance(this.Session).PozPrzeniesStref.WgStrefa[condition];
@@ -146,8 +134,42 @@
 
         #endregion
 
-        /// <summary>
-        /// Filter object kept in the view context; every set of Okres raises OnChanged.
+        #region Warunki
+
+        /// <summary>
+        /// Positions whose parent ZamianaStref has TypZamiany PrzeniosNadgodzinyNaDlugie and which
+        /// belong to the given employee; shared by the list, its totals and the period total.
+        /// </summary>
+        private static RowCondition WarunekPracownika(Pracownik pracownik)
+        {
+            RowCondition condition = new FieldCondition.Equal("ZamianaStref.TypZamiany", TypZamiany.PrzeniosNadgodzinyNaDlugie);
+
+            condition &= new FieldCondition.Equal("Pracownik", pracownik);
+
+            return condition;
+        }
+
+        /// <summary>
+        /// The list filter: the employee's positions, narrowed by DataOkres against the chosen
+        /// period. FromTo.All, which a cleared filter becomes, skips the date condition.
+        /// </summary>
+        private static RowCondition WarunekListy(Pracownik pracownik, FromTo okres)
+        {
+            RowCondition condition = WarunekPracownika(pracownik);
+
+            if (okres != FromTo.All)
+            {
+                condition &= RowCondition.ContainsIn("DataOkres", okres);
+            }
+
+            return condition;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Filter object kept in the view context; every set of Okres raises OnChanged, which also
+        /// refreshes the sum and count of the listed positions.
         /// </summary>
         public class Params : ContextBase
         {
@@ -156,8 +178,14 @@
             /// </summary>
             private FromTo _okres = Date.Today.ToYearMonth();
 
+            /// <summary>
+            /// Context the filter was created in; it holds the Pracownik the list is built for.
+            /// </summary>
+            private readonly Context _context;
+
             public Params(Context context) : base(context)
             {
+                this._context = context;
             }
 
             [Caption("Okres")]
@@ -175,6 +203,43 @@
                     this.OnChanged(EventArgs.Empty);
                 }
             }
+
+            /// <summary>
+            /// Total PrzeniesionyCzas of the listed positions; Time.Zero when the list is empty.
+            /// </summary>
+            [Caption("Przeniesiono")]
+            public Time Suma
+            {
+                get
+                {
+                    return this.Pozycje().Aggregate(Time.Zero, (current, pozycja) => current + pozycja.PrzeniesionyCzas);
+                }
+            }
+
+            /// <summary>
+            /// Number of the listed positions.
+            /// </summary>
+            [Caption("Liczba przeniesień")]
+            public int Liczba
+            {
+                get
+                {
+                    return this.Pozycje().Count();
+                }
+            }
+
+            /// <summary>
+            /// The rows the list shows for the current Okres, read for the context employee from
+            /// that employee's session.
+            /// </summary>
+            private IEnumerable<PozycjaPrzeniesStref> Pozycje()
+            {
+                Pracownik pracownik = (Pracownik)this._context[typeof(Pracownik)];
+
+                var module = TimeTrackingModule.GetInstance(pracownik.Session);
+
+                return module.PozPrzeniesStref.WgStrefa[WarunekListy(pracownik, this.Okres)].Cast<PozycjaPrzeniesStref>();
+            }
         }
 
     }
